The document list always appears in the order it was loaded, and clicking a column header does nothing. When someone has to find an invoice by its number, partner or date, especially when picking one for another form, they must read the whole list. Clicking a header in the upper grid should sort the documents by that column, and clicking it again should reverse the order, with the usual arrow in the header. Document numbers should sort as numbers, so 9 comes before 10. The current document must stay current, and the order should still hold after its details are edited.

The upper grid gets its columns in code, each tied to a document property through DataPropertyName, and nothing there deals with ordering. The columns keep the sort mode the grid gives them by default, which relies on the bound list to do the sorting. The list bound here is a plain BindingList, and that class reports that it does not support sorting. A click on a header is therefore silently ignored, and the rows stay in the order they were loaded.

This matters most where the form serves as a picker. FormInputs and FormOutput both open it in selection mode and then read SelectedDoc, so a person is looking for one particular document each time. The initial order should stay as it is, since nobody has asked for another default. I only want sorting to start once a header is clicked, so both constructors and their callers are untouched.

One option is to derive a list class from BindingList and override its sorting members, which would let the grid drive everything itself. That is the fuller solution, but it means several overrides for one grid, and the form would still have to take care of the current document. Handling ColumnHeaderMouseClick in the form is smaller and easier to follow. The columns become Programmatic, which is the mode meant for this: the form decides the order and sets the arrow. Two fields hold the state, SortColumn and SortDescending, and a null SortColumn means the loaded order.

For the sort key I take the property named by the column's DataPropertyName and read it through a PropertyDescriptor. That is the same name the grid is bound to, so the partner column needs no special case, although its bound property depends on the document kind. A switch over column names would have to repeat that decision. I look the name up ignoring case, so a small difference in spelling does not leave me without a property.

Document numbers need care because DocN is text. Suppose the loaded order is "10", "9", "2". Today a click on that header leaves exactly that order. An ordinary text comparison would give "10", "2", "9", which looks broken to anyone reading invoice numbers. With the comparer I have in mind, two strings that both parse as whole numbers are compared as numbers, so the first click gives "2", "9", "10" and the second gives "10", "9", "2".

Mixed values must still give a consistent order, or the sort could behave oddly. If only one of two strings is a number, the number goes first when ascending; with "A-1" added, the first click gives "2", "9", "10", "A-1". Two non-numeric strings fall back to the default comparison, and so do values that are not strings, such as the date. That default also places null before everything else, so a missing note causes no failure. The same rule applies to partner names and notes, where it only matters if the text is entirely a number.

I use OrderBy and OrderByDescending rather than List.Sort because they are stable. Documents that share a date or a partner keep their previous relative order, so sorting by number and then by partner gives a useful grouping. They also read each key once per document instead of on every comparison, which helps when the key comes through a descriptor. The cost is one more using for System.Linq.

Reordering means binding a new list, and that moves the grid's current row, which in turn resets Doc. So I remember Doc and the current cell's column before binding, then find the same object in the new list and make its row current again. If no document was current, IndexOf returns -1 and nothing is moved, which also covers an empty list. The row change probably reloads the records once for the first row and once for the restored one. I accept that cost for an occasional click rather than add a flag that suppresses the handler.

Editing can change the very value the list is sorted by. At present a successful save ends with grid.Invalidate, which repaints the rows where they stand. Once sorting exists, a changed number would sit in the wrong place under an arrow that claims otherwise. Calling SortDocs after the repaint fixes that, and it returns at once when no column has been chosen, so an unsorted list behaves as it does now. The direction is not flipped there, because only the click handler changes it.

A test should open the form with documents numbered "10", "9" and "2", raise a left click on the DocN header, and check the order 2, 9, 10, then the reverse after a second click. It should make a document other than the first one current before sorting and check that the same one is current afterwards, with its own records below. A right click should change nothing. Choosing a document after sorting should return the one on the highlighted row, since that is what the calling forms depend on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comp
@@ -43,6 +44,12 @@
         /// passes.
         /// </summary>
         private ClassKit ProdOrder;
+        /// <summary>
+        /// The column the documents are sorted by; null while they are in the order they were
+        /// loaded in.
+        /// </summary>
+        private DataGridViewColumn SortColumn;
+        private bool SortDescending;
 
         /// <summary>
         /// The chosen document; set only when the form closes with OK.
@@ -122,6 +129,13 @@
             grid.Columns["DocN"].DataPropertyName = "DocN";
             grid.Columns["Note"].DataPropertyName = "Note";
             grid.Columns["Data"].DefaultCellStyle.Format = "d";
+            // A BindingList cannot sort itself, so the form handles the header clicks and sets the
+            // arrow in the header.
+            foreach (DataGridViewColumn Column in grid.Columns)
+            {
+                Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
 
             gridRecs.AutoGenerateColumns = false;
             gridRecs.RowHeadersVisible = false;
@@ -202,6 +216,62 @@
             gridRecs.DataSource = Recs;
         }
 
+        /// <summary>
+        /// The first click on a header sorts ascending, the next one on the same header reverses.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn Column = grid.Columns[e.ColumnIndex];
+            SortDescending = Column == SortColumn && !SortDescending;
+            SortColumn = Column;
+            SortDocs();
+        }
+
+        /// <summary>
+        /// Puts the documents in the chosen order and keeps the same document current.
+        /// </summary>
+        private void SortDocs()
+        {
+            if (SortColumn == null) return;
+            // Binding the sorted list moves the current row and so resets Doc.
+            ClassDoc Current = Doc;
+            int Col = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+            PropertyDescriptor Prop = TypeDescriptor.GetProperties(typeof(ClassDoc)).Find(SortColumn.DataPropertyName, true);
+            ValueComparer Comparer = new ValueComparer();
+            IEnumerable<ClassDoc> Sorted = SortDescending
+                ? Docs.OrderByDescending(d => Prop.GetValue(d), Comparer)
+                : Docs.OrderBy(d => Prop.GetValue(d), Comparer);
+            Docs = new BindingList<ClassDoc>(Sorted.ToList());
+            grid.DataSource = Docs;
+            foreach (DataGridViewColumn Column in grid.Columns)
+            {
+                Column.HeaderCell.SortGlyphDirection = Column != SortColumn ? SortOrder.None
+                    : SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            int Index = Docs.IndexOf(Current);
+            if (Index >= 0) grid.CurrentCell = grid.Rows[Index].Cells[Col];
+        }
+
+        /// <summary>
+        /// Compares whole numbers kept as text by value and puts them before any other text.
+        /// </summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object A, object B)
+            {
+                if (A is string && B is string)
+                {
+                    long NumA, NumB;
+                    bool IsNumA = long.TryParse((string)A, out NumA);
+                    bool IsNumB = long.TryParse((string)B, out NumB);
+                    if (IsNumA && IsNumB) return NumA.CompareTo(NumB);
+                    if (IsNumA != IsNumB) return IsNumA ? -1 : 1;
+                }
+                return Comparer<object>.Default.Compare(A, B);
+            }
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex below zero is the header row. A double click selects only in selection
@@ -230,6 +300,8 @@
             }
             // Repaints the rows so that values changed on Doc show without reloading.
             grid.Invalidate();
+            // The edited value may be the one the list is sorted by.
+            SortDocs();
         }
 
         /// <summary>
